The Phantom grabber delivers live frames at a fixed pace that nobody can change, and it does not hold even that pace. Every late wake-up pushes all later frames back, so the preview settles below the intended 25 frames per second, and nothing shows what rate is really reached. Callers should be able to choose the gap between frames, from 10 ms to 10 seconds, also while grabbing, with other values refused. The default stays 40 ms. Lateness must not add up, missed frames must not come in a burst, and the achieved rate should be readable.

The loop decides when to copy an image by comparing a stopwatch with the constant 40. While less than 40 ms have passed it sleeps for the remainder, and once the gap is over it restarts the stopwatch and copies. That gives a minimum distance between two copies, which is what the comment on the constant promises, but it does not give a steady 25 frames per second.

The cause is the restart. It happens at the moment the thread actually wakes, not at the moment the frame was due. Thread.Sleep only promises to wait roughly as long as asked and often returns some milliseconds late. Whatever it overshoots becomes part of the new starting point, so each delay is added to every frame that follows.

Suppose the stopwatch starts at zero and each wake-up comes 7 ms late. Today the first copy happens at 47 ms. The stopwatch restarts there, the next copy is allowed 40 ms later, and the thread wakes at 94 ms, then at 141 ms. The real gap is 47 ms, which is a little over 21 frames per second instead of 25, and nothing in the class reveals it.

The second weakness is that 40 is a private constant. A caller with a slow display or a heavy processing step cannot ask for fewer frames, and one that wants a smoother preview cannot ask for more. Turning the constant into a default behind a property called FrameRefreshMs solves that without disturbing anyone: PhantomCamera constructs the grabber with only a camera number, starts it and stops it, and all of that keeps working with a 40 ms gap.

For the drift, I want the loop to remember when the last frame was due instead of when it was taken. The stopwatch then runs on without being restarted, and the next due time is the last due time plus the chosen gap. With the same 7 ms of lateness, the first frame is due at 40 and taken at 47, the second is due at 80 and taken at 87, the third is due at 120 and taken at 127. The lateness is still there, but it stays at 7 ms, and the gaps come out at 40.

Simply shortening the sleep by a guessed overshoot would be the smaller change, but the overshoot depends on the machine and its timer settings, so any fixed correction would be wrong somewhere. Spinning for the last few milliseconds would be accurate, but it burns a processor core for a preview. Keeping due times needs neither a guess nor extra load.

A schedule brings a risk that the restart did not have. If a copy or a listener holds the loop up for a long time, several due times lie in the past, and a naive loop would work through them back to back. Say the last due time is 80 and the loop only comes round again at 217. The frames due at 120, 160 and 200 would all be taken at once, which is exactly the flood that the dead time is meant to prevent. So when the lateness reaches a whole gap, the schedule starts over from the current time. In this example one frame is taken at 217 and the next is due at 257.

The boundary deserves care. With a 40 ms gap, a lateness of 39 stays on the schedule and the next frame is due 1 ms later, while a lateness of exactly 40 starts over. Individual gaps can therefore be shorter than 40 ms after a late frame, which is the price of holding the average. The old wording about a minimum gap no longer holds, so that comment has to change together with the code.

Storing the last due time rather than the next one also settles what happens when the gap changes during grabbing. The loop reads the gap once per pass and works out the due time from it, so a new value already applies to the frame being waited for. Going from 10 seconds to 40 ms makes that frame due at once if more than 40 ms have passed, and the rule for a missed gap keeps it to a single frame. The field is volatile because the setter probably runs on a different thread from the loop.

Long gaps would make one long sleep a problem, because the loop only checks InterruptRequested between sleeps. With a 10 second gap, Stop could be left waiting for most of that time. I therefore cap a single sleep at 40 ms, which is also the longest sleep that can be asked for today. At a gap of 200 ms the loop takes about five short sleeps per frame. An event signalled from Stop would react faster, but it would miss an interrupt that reaches the base runner by another route, and the short steps cover both cases.

The limits of 10 ms and 10 seconds are a judgement. Below 10 ms the sleep is too coarse to mean much and the listener would hardly keep up, and zero or a negative gap would break the schedule. Above 10 seconds the picture is hardly live any more. Values outside the range raise an ArgumentOutOfRangeException and leave the present gap alone, since quietly adjusting them would hide a caller's mistake.

For the achieved rate, the loop counts successful copies and works out an average once at least a second has passed. The first frame after Start only opens the window and is not counted, otherwise 1000 ms at 40 ms spacing would count 26 frames instead of 25. With frames at 47, 87 and so on up to 1047, the window holds 25 frames in 1000 ms and the result is 25. At a 10 second gap every frame closes its own window and the result is 0.1. The value is a float because C# allows a volatile float but not a volatile double.

Start clears the count and sets the rate to zero, so a restart does not mix the pause into the average. The due time is left alone there: after a long pause the missed-gap rule takes over, and after a very short one the remaining wait still applies, much as the present check behaves. After Stop the last measured rate stays readable. Counting comes after the error check on the image call and before the progress report, so a listener that looks at the rate already sees the current frame included.

A test should pin down the default of 40, acceptance of 10 and 10000, and refusal of 9 and 10001 with the old value kept. The timing itself needs a camera or a stand-in for the image call. There I would check that a delay shorter than one gap is made up by the next frame, that a delay of several gaps yields one frame rather than a burst, that a new gap takes effect during a long wait, and that Stop returns promptly at the longest gap.

@@ -1,6 +1,8 @@
 /*
  * Runs a background loop that copies the newest image of the camera's live cine into an unmanaged
- * buffer about every 40 ms. Each copy is signalled through ReportIdentifiedProgress(0), leaving
+ * buffer, every 40 ms unless FrameRefreshMs says otherwise. Copies follow a schedule of due times,
+ * so a late one does not push back the next, and MeasuredFrameRate tells the rate that results.
+ * Each copy is signalled through ReportIdentifiedProgress(0), leaving
  * ImageHeader and ImageBuffer for the listener to read. The constructor opens the live cine
  * handle. Start sets the view use case, selects cine 0 for recording and sizes the buffer before
  * starting the runner. Stop interrupts the loop, and Dispose frees the buffer.
@@ -21,9 +23,29 @@
         #region Constants
 
         /// <summary>
-        /// A 40 ms minimum gap caps delivery at 25 frames per second.
-        /// </summary>
-        private const int FrameRefreshMs = 40;
+        /// Gap between two frames until a caller chooses another one: 25 frames per second.
+        /// </summary>
+        private const int DefaultFrameRefreshMs = 40;
+
+        /// <summary>
+        /// Shortest gap a caller may choose.
+        /// </summary>
+        private const int MinFrameRefreshMs = 10;
+
+        /// <summary>
+        /// Longest gap a caller may choose.
+        /// </summary>
+        private const int MaxFrameRefreshMs = 10000;
+
+        /// <summary>
+        /// Longest single sleep, so that an interrupt is noticed soon even with a long gap.
+        /// </summary>
+        private const int MaxSleepMs = 40;
+
+        /// <summary>
+        /// Shortest time over which the delivered frame rate is averaged.
+        /// </summary>
+        private const int RateWindowMs = 1000;
 
         #endregion Constants
 
@@ -32,11 +54,19 @@
 
         private readonly uint _cameraNumber;
         private readonly IntPtr _liveCineHandle;
+        // Runs on without being restarted. All times below are readings of this stopwatch.
         private readonly Stopwatch _frameRefreshStopwatch = new Stopwatch();
+        private long _lastFrameDueMs;
+        private volatile int _frameRefreshMs = DefaultFrameRefreshMs;
         private uint _imageSizeInBytes;
         private uint _maxImageSizeInBytes;
         private PhSharp.IH _imageHeader;
 
+        // Negative until the first frame after Start opens the measuring window.
+        private long _rateWindowStartMs = -1;
+        private int _rateWindowFrames;
+        private volatile float _measuredFrameRate;
+
         #endregion Fields
 
 
@@ -57,6 +87,28 @@
 
         public IH ImageHeader => _imageHeader;
         public IntPtr ImageBuffer { get; private set; }
+
+        /// <summary>
+        /// Wanted gap between two frames in milliseconds, from 10 to 10000. It can be changed while
+        /// grabbing and then already applies to the frame being waited for.
+        /// </summary>
+        public int FrameRefreshMs
+        {
+            get { return _frameRefreshMs; }
+            set
+            {
+                if (value < MinFrameRefreshMs || value > MaxFrameRefreshMs)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The frame gap must be between {MinFrameRefreshMs} and {MaxFrameRefreshMs} ms.");
+                _frameRefreshMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames per second delivered lately, averaged over at least one second. Zero after Start
+        /// until the first average is available; the last value stays readable after Stop.
+        /// </summary>
+        public float MeasuredFrameRate => _measuredFrameRate;
 
         public void Start()
         {
@@ -82,6 +134,11 @@
                 _maxImageSizeInBytes= _imageSizeInBytes;
             }
 
+            // Measure afresh, so that the time spent stopped does not count.
+            _rateWindowStartMs = -1;
+            _rateWindowFrames = 0;
+            _measuredFrameRate = 0;
+
             StartAsync();
         }
 
@@ -97,27 +154,55 @@
             // In case of interrupt request, stop & return
             while (!InterruptRequested)
             {
+                long nowMs = _frameRefreshStopwatch.ElapsedMilliseconds;
+                int refreshMs = _frameRefreshMs;
+                long latenessMs = nowMs - (_lastFrameDueMs + refreshMs);
+
                 // Add some dead time to not overwhelm the upper layers with too many frames
-                if (_frameRefreshStopwatch.ElapsedMilliseconds < FrameRefreshMs)
+                if (latenessMs < 0)
                 {
-                    // Sleeps only for what remains of the 40 ms gap, never a negative amount.
-                    Thread.Sleep(Math.Max(FrameRefreshMs - (int)_frameRefreshStopwatch.ElapsedMilliseconds, 0));
+                    // Sleeps for what remains until the next frame is due, in short steps so that
+                    // an interrupt or a new gap is noticed soon.
+                    Thread.Sleep((int)Math.Min(-latenessMs, MaxSleepMs));
                 }
                 else
                 {
-                    _frameRefreshStopwatch.Restart();
+                    // A frame less than one gap late stays on the schedule. Once a whole gap is
+                    // missed, the schedule starts over from now instead of catching up in a burst.
+                    _lastFrameDueMs = latenessMs < refreshMs ? _lastFrameDueMs + refreshMs : nowMs;
 
                     var pr = new ImRange { First = 0, Cnt = 1 };
                     // Reads one image starting at number 0 of the live cine, overwriting
                     // ImageBuffer and the header each time.
                     PhFile.PhGetCineImage(_liveCineHandle, ref pr, ImageBuffer, _imageSizeInBytes, ref _imageHeader).CheckError();
 
+                    CountDeliveredFrame(nowMs);
+
                     // Dispatch the fact a new frame was obtained
                     ReportIdentifiedProgress(0);
                 }
             }
         }
 
+        private void CountDeliveredFrame(long nowMs)
+        {
+            // The first frame only opens the window, as the rate is about the gaps between frames.
+            if (_rateWindowStartMs < 0)
+            {
+                _rateWindowStartMs = nowMs;
+                return;
+            }
+
+            _rateWindowFrames++;
+            long windowMs = nowMs - _rateWindowStartMs;
+            if (windowMs >= RateWindowMs)
+            {
+                _measuredFrameRate = _rateWindowFrames * 1000f / windowMs;
+                _rateWindowStartMs = nowMs;
+                _rateWindowFrames = 0;
+            }
+        }
+
         public override void Dispose()
         {
             // Free any unmanaged memory used
